When a TIFF with transparency is scaled, the alpha is simply thrown away, so fully transparent areas come out black in the RGB result and soft edges turn dark. For scanned or exported pages that should look like paper, this is unusable. Let callers ask for transparent areas to appear on a white background. Callers who do not ask must get exactly the output they get today.

Each packed pixel in `fullValue` carries red in the low byte, then green and blue, with alpha on top. The loop copies the three colour bytes into `sourceRow` and ignores the fourth. That is harmless for an opaque image, but not for one with transparency. The RGBA read of LibTiff delivers colours already multiplied by their alpha, so a fully transparent pixel is normally 0x00000000, and dropping its alpha leaves plain black. In effect, today's output is the image laid over a black background, which nobody chose.

Because the colours are premultiplied, laying them over white is cheap: the missing coverage, 255 minus alpha, is added to each channel. I want to do this where the row is unpacked, before the scaler gets it. The scaler is fed three bytes per pixel, so the alpha is lost after this point, and the averaging at edges should work on colours that are already final. Correcting the finished rows afterwards would be impossible for the same reason.

It has to be a choice and not a new default. Some files probably carry a fourth channel that is not meant as transparency, and whitening those unasked would damage images that come out fine now. The existing tests call the method with three arguments, so I keep that signature as it is and let it forward to a four-argument overload with the option off. An optional parameter would also compile for them, but it would break assemblies already built against the three-argument method. A freely chosen background colour would be more general, but it needs a colour type and a blend per channel; white covers the paper case.

Some values: 0x00000000 gives 0, 0, 0 today and 255, 255, 255 with the option on. A half-transparent red, 0x80000080, has alpha 128 and red 128; it gives 128, 0, 0 today and 255, 127, 127 with the option. An opaque pixel has alpha 255, so the added share is 0 and nothing changes. With the option off the share is always 0, and each channel keeps its byte value. The shift by 24 drags the sign bit along for alpha values of 128 and above, so the result must be masked with 0xFF. A file whose colours are not properly premultiplied could exceed the range: a channel of 200 with alpha 100 sums to 355, and the byte cast would wrap that to 99. Capping at 255 avoids dark specks there.

A test should scale a small RGBA image with one transparent, one half-transparent and one opaque area, large enough that the filter does not mix them at the sampled points. It should expect white, the light tint and the untouched colour with the option on, and black for the transparent area through the three-argument call. An opaque source should give identical pixels either way.

@@ -14,7 +14,16 @@
 {
     public static class LantavoFileImageScaling
     {
+        // Scales without regard to transparency: the alpha of the source is dropped, so transparent
+        // areas usually come out black.
         public static void LantavoTiffImageScaling(string fileNameSource, string fileNameDestination, int widthDestination)
+        {
+            LantavoTiffImageScaling(fileNameSource, fileNameDestination, widthDestination, false);
+        }
+
+        // With transparentAsWhite set, the source is laid over a white background before scaling;
+        // opaque pixels are the same either way.
+        public static void LantavoTiffImageScaling(string fileNameSource, string fileNameDestination, int widthDestination, bool transparentAsWhite)
         {
             if (string.IsNullOrWhiteSpace(fileNameSource)) throw new ArgumentException("String is null, empty, or consists only of white-space characters.", nameof(fileNameSource));
             if (string.IsNullOrWhiteSpace(fileNameDestination)) throw new ArgumentException("String is null, empty, or consists only of white-space characters.", nameof(fileNameDestination));
@@ -84,11 +93,16 @@
                         for (var column = 0; column < widthSource; column++)
                         {
                             var fullValue = rasterSource[relativeRow++];
-                            // The packed value holds red in the low byte, then green and blue; the
-                            // alpha in the top byte is dropped.
-                            sourceRow[absoluteRow++] = (byte)(fullValue & 0xFF);
-                            sourceRow[absoluteRow++] = (byte)((fullValue >> 8) & 0xFF);
-                            sourceRow[absoluteRow++] = (byte)((fullValue >> 16) & 0xFF);
+                            // The colours are already multiplied by their alpha, so a white
+                            // background only adds the share the pixel does not cover. Without
+                            // that option the share is 0 and the alpha is dropped.
+                            var whiteShare = transparentAsWhite ? 255 - ((fullValue >> 24) & 0xFF) : 0;
+                            // The packed value holds red in the low byte, then green and blue, with
+                            // the alpha in the top byte. The cap keeps a colour that is larger than
+                            // its alpha from wrapping around.
+                            sourceRow[absoluteRow++] = (byte)Math.Min((fullValue & 0xFF) + whiteShare, 255);
+                            sourceRow[absoluteRow++] = (byte)Math.Min(((fullValue >> 8) & 0xFF) + whiteShare, 255);
+                            sourceRow[absoluteRow++] = (byte)Math.Min(((fullValue >> 16) & 0xFF) + whiteShare, 255);
                         }
 
                         // AddSourceRow returns true when it has completed a destination row;
